The AAC tests check only a few points of the ADTS tables. The header round trip runs for 44100 Hz with 8 channels only. Rates 48000 and 8000 and channel count 2 appear once each, and only through decoding or a lookup. A wrong entry for any other standard rate or channel configuration would pass unnoticed. Each of these should be checked through a write and read of the header.

The round-trip test builds one AACFrame from `sampleRateToIndex(44100)` and `channelCountToIndex(8)`. It writes the frame with `frameToDTSBuffer` and reads it back with `decodeFrame`. That run checks rate index 4 and channel index 7 and no other rate or channel entry. The other rates show up elsewhere in limited ways. 48000 appears only as a hex header decoded in the codec-config test. 8000 appears only as a bare lookup that expects 11. So the rate and channel tables in AACUtils are tested at very few points. If the entry for 11025 or 22050 were swapped, or channel index 5 mapped to the wrong count, every current test would still pass. Those values are what this class exists to translate.

I want every standard sampling frequency, 96000 down to 8000 at indices 0 to 11, pushed through the same path the first test uses. The same goes for every channel count that has an ADTS configuration: 1 to 6 map to themselves and 8 maps to 7. I could widen the existing fallback test with more `Assert.Equal` lines on the lookup functions. That would only test the lookups, though, not the bit packing in `frameToDTSBuffer` or the unpacking in `decodeFrame`. An xUnit `[Theory]` with `[InlineData]` rows keeps each rate and each channel count as its own case. A failure then names the value that broke. It also needs nothing beyond the `Xunit` using the file already has.

Each case builds its frame the way the first test does. It uses a fixed partner value: 2 channels for the rate cases, and 48000 Hz for the channel cases. The buffer stays at 9 bytes, as in the first test, because the new cases do not set `setErrorBitsAbsent`. A header with room for the CRC bytes is then safe whatever the default is. The rate case checks three things:
- the lookup gives the expected index,
- `getRateIndex` returns that index,
- `getSampleRate` returns the original rate.

The channel case checks `getChannelIndex` and `getChannels`. It also runs `compareFrameParams` with rate index 3 and the expected channel index, so the raw header is checked too, not only the decoded object.

One edge case: 96000 maps to index 0, which is also the fallback for unknown rates. The lookup assertion alone cannot tell those apart. The decoded `getSampleRate` of 96000 can, so that row still proves something. 7 channels stays in the existing fallback test and is not added here. I leave the reserved rate indices and 7350 alone, since the round trip does not rely on them.

Here is what changes for one input. Today, 22050 never reaches `sampleRateToIndex` or the header writer, so any value the table gives for it goes untested. With the new cases, 22050 must give index 7, the header must carry 7, and the decoded frame must report 22050. Channel count 6 works the same way. Today it is unchecked. With the new cases it must give channel index 6 and decode back to 6 channels.

@@ -41,6 +41,36 @@
             Assert.True(AACUtils.compareFrameParams(header, 2, 4, 7));
             Assert.False(AACUtils.compareFrameParams(header, 2, 3, 7));
             Assert.Equal("{AACFrame: codec:AAC, channels:8, frequency:44100, samplesPerFrame:2048, objectType:LC, size:1000}", decoded.toString());
+        }
+
+        [Theory]
+        [InlineData(96000, 0)]
+        [InlineData(88200, 1)]
+        [InlineData(64000, 2)]
+        [InlineData(48000, 3)]
+        [InlineData(44100, 4)]
+        [InlineData(32000, 5)]
+        [InlineData(24000, 6)]
+        [InlineData(22050, 7)]
+        [InlineData(16000, 8)]
+        [InlineData(12000, 9)]
+        [InlineData(11025, 10)]
+        [InlineData(8000, 11)]
+        public void EveryStandardRateSurvivesTheHeaderRoundTrip(int rate, int index)
+        {
+            AACFrame frame = new AACFrame();
+            frame.setRateIndex(AACUtils.sampleRateToIndex(rate));
+            frame.setChannelIndex(AACUtils.channelCountToIndex(2));
+            frame.setSize(100);
+            byte[] header = new byte[9];
+
+            AACUtils.frameToDTSBuffer(frame, header, 0);
+            AACFrame decoded = AACUtils.decodeFrame(header, 0);
+
+            // Index 0 is also the fallback, so the decoded rate is what pins 96000 down.
+            Assert.Equal(index, AACUtils.sampleRateToIndex(rate));
+            Assert.Equal(index, decoded.getRateIndex());
+            Assert.Equal(rate, decoded.getSampleRate());
         }
 
         [Fact]
@@ -101,5 +131,29 @@
             Assert.Equal(0, AACUtils.channelCountToIndex(7));
             Assert.Equal("Unknown[40]", AACUtils.profileObjectTypeToString(40));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        [InlineData(6, 6)]
+        [InlineData(8, 7)]
+        public void EveryChannelConfigurationSurvivesTheHeaderRoundTrip(int channels, int index)
+        {
+            AACFrame frame = new AACFrame();
+            frame.setRateIndex(AACUtils.sampleRateToIndex(48000));
+            frame.setChannelIndex(AACUtils.channelCountToIndex(channels));
+            frame.setSize(100);
+            byte[] header = new byte[9];
+
+            AACUtils.frameToDTSBuffer(frame, header, 0);
+            AACFrame decoded = AACUtils.decodeFrame(header, 0);
+
+            Assert.Equal(index, decoded.getChannelIndex());
+            Assert.Equal(channels, decoded.getChannels());
+            Assert.True(AACUtils.compareFrameParams(header, 0, 3, index));
+        }
     }
 }
